The history downloader repeats the same "put the view back at the tail of the queue and wake the workers" block in four places. It also builds both history server requests with the same serialize, post and deserialize sequence, written out twice. The per-version work is buried inside a long try/finally together with a temporary-file variable that is never assigned. This makes the download path hard to read and easy to change inconsistently. Please simplify it so each piece of queue and request handling exists once. Queueing, retry, pruning and server traffic must behave exactly as they do now.

`HistoryKeeper` has one job: keep a queue of views and let a few workers fetch the history versions that are missing locally. The code that serves this job has picked up a fair amount of copy-paste. Appending to `messageQueue` under `MessageQueueLocker` and then calling `Monitor.PulseAll` appears once in the public `DownloadMissingVersion(List<View>)` as a loop. It appears three more times in the private `DownloadMissingVersion(View)`: after a failed `/history/getList`, after any version failed, and in the outer catch. All four copies have to stay identical, because the comment on `messageQueue` warns that a missing pulse leaves idle workers asleep. Having four places to keep that rule is the real weakness.

The two server calls are also near twins. Each serializes a request object with `JsonConvert.SerializeObject` and declares a throwaway `long elapsed = 0L`. Each then calls `Net.doPostUTF8(Net.historyServer, path, true, data, ref elapsed, false)` and deserializes the result into a type. The only things that change are the path, the request object and the result type.

Inside the per-version loop, a `string text = null;` is declared and never assigned. The `finally` still checks `text != null && File.Exists(text)` and would delete it. That check can never fire, so it only adds noise to a block that is already the hardest part of the file to follow.

I want a single private helper that appends a sequence of views in order and pulses once, all under the lock. The public entry point passes its `views` list straight to it. The three requeue sites pass a one-element array through a small `RequeueView` wrapper, so each retry reads as one line. The public method keeps its shape: it checks `versioningEnabled`, catches and logs, and returns `""`, which is what `IPCommunication` hands back as its response. A null `views` list still throws inside the lock on the `foreach`, and the existing catch still logs it as "Exception in DownloadMissingVersion". An empty list still pulses once, as it does today.

For the server traffic, a generic `PostToHistoryServer<T>(string path, object request)` does the serialize, post and deserialize. `SerializeObject` already receives its argument as an object, so passing `viewObj` or the `HistoryVersionRequest` through an `object` parameter produces the same JSON. The paths stay literally "/history/getList" and "/history/getViewVersion", and the `true`/`false` flags stay the same, so nothing on the wire changes.

The per-version work moves into its own method, `SyncVersion`. It takes the view, the `ViewObj`, the remote version and the local version map. If the version is missing locally, it fetches it, works out `sendEmpty` from `FileUtil.HaveView` and `FileUtil.getSequenceNumber`, and saves every pull response with the remote creation time and sender, `setLock: false` and `fromHistory: true`. Otherwise it only fills in a null or empty sender. It throws rather than catching. That lets the loop keep its own try/catch/finally, where a failure sets `anyVersionFailed` and the `finally` still runs the GC collection under `API.FinalizersLocker` after every remote version.

I considered two other directions. One is to make `SyncVersion` catch and return a bool. That would spread the failure policy across two methods, whereas today it lives in one catch next to the flag it sets. The other is to hoist `readInfoFileView` out of the loop, as the existing comment almost invites. That would be a behavior change, not a simplification. `SaveView` probably updates the info file, so rereading it each pass lets later versions see what earlier ones wrote. So the read stays where it is.

The read also stays outside the per-version try. Today, an exception from `readInfoFileView` skips the inner catch and finally entirely. It leaves the loop and lands in the outer catch, which logs "DownloadMissingVersion: ERROR" and requeues the view without pruning. If I moved the read into the try, such a failure would instead mark the version failed and keep looping. That is a different behavior, so I keep it as is.

I also keep the `long` locals for the version number and `fromVersion` when building `HistoryVersionRequest`, so the constructor is called with exactly the argument types it gets today. The odd `view != null` guard around `metadata` stays too, even though `view.id` is read right after. Touching it would change what happens on a null view, and that is not what this task is about.

Removing the dead `text` variable also removes the only use of `File`. I leave the `System.IO` import alone, since an unused import is harmless and the rest of the usings are untouched.

As an example, take a view whose server list holds versions 1, 2 and 3, where the local info file knows version 1 with an empty sender. Today, version 1 gets its sender filled from the server entry. Versions 2 and 3 are each fetched through "/history/getViewVersion" and their pull responses saved. GC runs three times and `removeUntaggedFile(view, list)` prunes. With the new structure, `SyncVersion` does exactly those three things in the same order. The `finally` runs the same three collections, and pruning happens the same way because `anyVersionFailed` stays false.

As a failure example, suppose "/history/getList" throws. Today the view is appended at the tail, all workers are pulsed, and the method returns. Now `RequeueView(view)` does the same append and pulse under the same lock, and the method returns. If instead version 2 of three throws, its error is logged and the flag is marked. Version 3 is still attempted, the view is requeued once after the loop, and pruning is skipped.

The worker loop in `DownloadHistoryMain`, the constructor and `Shutdown` are not part of this. Callers see no difference. `IPCommunication` and `Sbc` still call the public `DownloadMissingVersion` with a list. `API` still locks `MessageQueueLocker` and appends to `messageQueue` directly, and both stay public with the same names. `FileUtil` still uses `GetFileLock`.

A test should pin down a few things. Enqueuing a list appends the views in order and wakes a waiting worker. A getList failure puts the view at the tail exactly once. A single failing version requeues once, still attempts the later versions, and skips `removeUntaggedFile`. A version already known locally only gets its sender filled when that sender is null or empty, and makes no server call.

@@ -50,6 +50,42 @@
         }
 
         /// <summary>
+        /// Appends the views to the tail of the queue in order and wakes every worker, all under
+        /// MessageQueueLocker, so the queue is never touched without the pulse idle workers need.
+        /// </summary>
+        private static void EnqueueViews(IEnumerable<View> views)
+        {
+            lock (MessageQueueLocker)
+            {
+                foreach (View view in views)
+                {
+                    messageQueue.AddLast(view);
+                }
+
+                Monitor.PulseAll(MessageQueueLocker);
+            }
+        }
+
+        /// <summary>
+        /// Puts a single view back at the tail of the queue so a worker retries it later.
+        /// </summary>
+        private static void RequeueView(View view)
+        {
+            EnqueueViews(new View[] { view });
+        }
+
+        /// <summary>
+        /// Serializes the request, posts it to the history server at the given path and
+        /// deserializes the answer. Exceptions reach the caller.
+        /// </summary>
+        private static T PostToHistoryServer<T>(string path, object request)
+        {
+            string data = JsonConvert.SerializeObject(request);
+            long elapsed = 0L;
+            return JsonConvert.DeserializeObject<T>(Net.doPostUTF8(Net.historyServer, path, true, data, ref elapsed, false));
+        }
+
+        /// <summary>
         /// Runs on the first use of HistoryKeeper, which is when the workers start. With numThread
         /// 3, the threads are named downloadHistory_1 to _3 and stored at slots 0 to 2. An
         /// exception is logged, and any threads already started keep running.
@@ -140,15 +176,7 @@
             {
                 if (Configurator.config.versioningEnabled)
                 {
-                    lock (MessageQueueLocker)
-                    {
-                        foreach (View view in views)
-                        {
-                            messageQueue.AddLast(view);
-                        }
-
-                        Monitor.PulseAll(MessageQueueLocker);
-                    }
+                    EnqueueViews(views);
                 }
             }
             catch (Exception ex)
@@ -182,21 +210,14 @@
                 ViewObj viewObj = new ViewObj(view.id, view.view_server, metadata, null);
                 try
                 {
-                    string data = JsonConvert.SerializeObject(viewObj);
-                    long elapsed = 0L;
                     // A failed list request puts the view back at the tail and returns, so it is
                     // retried when a worker reaches it again.
-                    list = JsonConvert.DeserializeObject<List<HistoryVersion>>(Net.doPostUTF8(Net.historyServer, "/history/getList", true, data, ref elapsed, false));
+                    list = PostToHistoryServer<List<HistoryVersion>>("/history/getList", viewObj);
                 }
                 catch (Exception ex)
                 {
                     log.Error("Exception in history/getList", ex);
-                    lock (MessageQueueLocker)
-                    {
-                        messageQueue.AddLast(view);
-                        Monitor.PulseAll(MessageQueueLocker);
-                    }
-
+                    RequeueView(view);
                     return;
                 }
 
@@ -208,39 +229,9 @@
                         // The local info file is read again for each remote version instead of
                         // once before the loop.
                         Dictionary<long, VersionInfo> localVersions = FileUtil.readInfoFileView(view);
-                        string text = null;
                         try
                         {
-                            if (localVersions == null || !localVersions.ContainsKey(remoteVersion.version_number))
-                            {
-                                long version_number = remoteVersion.version_number;
-                                long fromVersion = 0L;
-                                string data2 = JsonConvert.SerializeObject(new HistoryVersionRequest(viewObj, version_number, fromVersion));
-                                long elapsed = 0L;
-                                HistoryVersionResponse historyVersionResponse = JsonConvert.DeserializeObject<HistoryVersionResponse>(Net.doPostUTF8(Net.historyServer, "/history/getViewVersion", true, data2, ref elapsed, false));
-                                // sendEmpty stays true unless the view already has a local
-                                // template and a positive sequence number; for example, a view at
-                                // sequence 0 is saved with sendEmpty true.
-                                bool sendEmpty = true;
-                                if (FileUtil.HaveView(view, ObjType.TEMPLATE) && FileUtil.getSequenceNumber(view) > 0)
-                                {
-                                    sendEmpty = false;
-                                }
-
-                                // Each pull response of the version is saved with the remote
-                                // creation time and sender, marked as coming from history, and
-                                // without taking a lock.
-                                foreach (PullResponse pullResponse in historyVersionResponse.pullResponses)
-                                {
-                                    FileUtil.SaveView(pullResponse, view, sendEmpty, pullResponse.seqNum, remoteVersion.creation_time, setLock: false, fromHistory: true, remoteVersion.sender);
-                                }
-                            }
-                            else if (localVersions.TryGetValue(remoteVersion.version_number, out var value) && (value.sender == null || value.sender == ""))
-                            {
-                                // When the version is already known locally, only a missing or
-                                // empty sender is filled in from the server's entry.
-                                value.sender = remoteVersion.sender;
-                            }
+                            SyncVersion(view, viewObj, remoteVersion, localVersions);
                         }
                         catch (Exception ex2)
                         {
@@ -251,11 +242,6 @@
                         }
                         finally
                         {
-                            if (text != null && File.Exists(text))
-                            {
-                                File.Delete(text);
-                            }
-
                             // After each remote version, a full collection and finalizer wait run
                             // under API.FinalizersLocker, so they never overlap other code holding
                             // that lock.
@@ -271,12 +257,7 @@
                     // local files are not removed on the basis of an incomplete download.
                     if (anyVersionFailed)
                     {
-                        lock (MessageQueueLocker)
-                        {
-                            messageQueue.AddLast(view);
-                            Monitor.PulseAll(MessageQueueLocker);
-                        }
-
+                        RequeueView(view);
                         return;
                     }
                 }
@@ -289,11 +270,47 @@
             {
                 // Any other failure also puts the view back at the tail of the queue.
                 log.Error("DownloadMissingVersion: ERROR", ex3);
-                lock (MessageQueueLocker)
-                {
-                    messageQueue.AddLast(view);
-                    Monitor.PulseAll(MessageQueueLocker);
-                }
+                RequeueView(view);
+            }
+        }
+
+        /// <summary>
+        /// Brings one remote version in line with the local record: a version missing locally is
+        /// fetched and every pull response saved, while a version already known locally only has
+        /// a missing or empty sender filled in. Exceptions reach the caller, which marks the view
+        /// as failed.
+        /// </summary>
+        private static void SyncVersion(View view, ViewObj viewObj, HistoryVersion remoteVersion, Dictionary<long, VersionInfo> localVersions)
+        {
+            if (localVersions == null || !localVersions.ContainsKey(remoteVersion.version_number))
+            {
+                long version_number = remoteVersion.version_number;
+                long fromVersion = 0L;
+                HistoryVersionResponse historyVersionResponse = PostToHistoryServer<HistoryVersionResponse>("/history/getViewVersion", new HistoryVersionRequest(viewObj, version_number, fromVersion));
+                // sendEmpty stays true unless the view already has a local template and a
+                // positive sequence number; for example, a view at sequence 0 is saved with
+                // sendEmpty true.
+                bool sendEmpty = true;
+                if (FileUtil.HaveView(view, ObjType.TEMPLATE) && FileUtil.getSequenceNumber(view) > 0)
+                {
+                    sendEmpty = false;
+                }
+
+                // Each pull response of the version is saved with the remote creation time and
+                // sender, marked as coming from history, and without taking a lock.
+                foreach (PullResponse pullResponse in historyVersionResponse.pullResponses)
+                {
+                    FileUtil.SaveView(pullResponse, view, sendEmpty, pullResponse.seqNum, remoteVersion.creation_time, setLock: false, fromHistory: true, remoteVersion.sender);
+                }
+
+                return;
+            }
+
+            // When the version is already known locally, only a missing or empty sender is
+            // filled in from the server's entry.
+            if (localVersions.TryGetValue(remoteVersion.version_number, out var value) && (value.sender == null || value.sender == ""))
+            {
+                value.sender = remoteVersion.sender;
             }
         }
 
